When the player is taken away from the app mid-round, by a call or by switching apps, the round is still running when they come back and the clock costs them time. A round in play should be waiting at the pause menu, without the click sound. Rounds not in play stay untouched.

Today a round reaches the paused state through Pause, which plays the click, sets gameState to paused and shows the pause menu. Escape and the pause button lead there, and both need the player to act. Nothing here reacts when the operating system takes the app away. The round therefore comes back still in playing, which is the state the timer condition in FixedUpdate asks for in the timed modes. The player loses whatever time it takes to find their place again.

Unity already announces this moment through OnApplicationPause, so I handle that message next to the other Unity callbacks. I prefer it to OnApplicationFocus, which can also fire for short overlays such as an on-screen keyboard, where a pause menu would be a nuisance. Calling Pause directly would almost do, but its click answers a button press, and here nobody has pressed anything. I therefore move the state change and the menu call into a small pauseRound helper. Pause plays its sound and then calls it, so the button and Escape behave as they do now.

The guard is narrow on purpose. Only playing is paused. A round still in waiting_start has no clock to protect, and Resume probably goes straight to playing, so pausing it would start the clock early. A finished round must keep its end menu, and one already paused needs nothing. Unity also sends the message with false on return, and that must not resume the round by itself. Firing and tutorial rounds pause as well, since Escape does not single them out either.

Take a timed round at 41.2 seconds where the player needs three seconds to settle after returning. At present gameState is still playing and the timer reaches about 44.2. With the handler gameState is paused, so the timer should hold at 41.2 until the player resumes. A test should send true in each state and expect only playing to change, send false while paused and expect paused to remain, and check that Pause still plays its click.

@@ -177,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Unity calls this with true when the app is sent to the background and with false when it
+        /// returns. The round stays paused on return until the player resumes it.
+        /// </summary>
+        void OnApplicationPause(bool isLeaving)
+        {
+            // Only a running round is paused; one that is waiting to start, already paused or
+            // finished keeps its state and its menu.
+            if (isLeaving && gameState == GameState.playing)
+            {
+                pauseRound();
+            }
+        }
+
         void FixedUpdate()
         {
             // update timer 
@@ -258,6 +272,12 @@
         public void Pause()
         {
             GetComponent<AudioSource>().PlayOneShot(soundClick);
+            pauseRound();
+        }
+
+        void pauseRound()
+        {
+            // Silent part of Pause, shared with OnApplicationPause.
             gameState = GameState.paused;
             guiCtrl.ShowPauseMenu();            
         }
